getPortPercentage is the one report-building call that does not follow the service's error contract. getCashDervTrades and getUltimateDelvStatus return an "Err|" text and write it to the service log when something fails. getPortPercentage instead throws the exception straight back to the caller. That happens on a short or empty fetch result, unreadable XML, a rejected report file name or a failed export. Callers then get a fault instead of a string they can inspect, and nothing reaches the service log. Failures in this method should return and log the same "Err|" text as its siblings. Successful reports and "ST" status results should stay as they are.

Each report method in this class makes a promise to its callers: it returns "Rpt|" and a file name, a status text, or an "Err|" text built from the pipe-joined arguments, the stack trace and the message. getCashDervTrades keeps that promise by wrapping everything after the TelteZaClass construction in a try block. Its catch builds the "Err|" string, passes it to WriteServiceMessage and returns it.

getPortPercentage has no try block at all. Its own summary says so: any failure reaches the caller as an exception rather than an "Err|" string. I think that is a defect, not a design choice. The method does the same kind of work as getCashDervTrades: it fetches, checks for "ST", reads XML, builds a file name, binds a report and exports it. Almost every one of those steps can throw, and the method is a service operation. An unhandled exception there faults the call and skips the service log entirely, so nobody can see afterwards which arguments caused the failure.

Several failure points are plain in the current lines. The status check calls sPortXmlData.Substring(0, 2). If the fetch returns an empty string or a single character, that throws ArgumentOutOfRangeException before anything else happens. A result of exactly "ST" passes the comparison, and then Substring(3) throws on a string of length two. pDs.ReadXml(sPortXmlData) throws if the string does not name a readable XML source. After decoding, lcClientcode goes into the file name. GetReportFilePath throws ArgumentException("Invalid report file name.") whenever the name would leave the base directory or change under normalisation. That would probably happen if the decoded code held a path separator. ExportToXls, ExportToPdf and File.Delete can all fail on I/O as well.

The fix is to give getPortPercentage the same shape as getCashDervTrades. The declarations and the TelteZaClass construction stay where they are. The work from the fetch through to the assignment of sPDfOut becomes the try block. A catch produces the "Err|" text in exactly the form the siblings use: "Err" + "|" + strServiceName + Environment.NewLine + "Error Trace" + ex.StackTrace + Environment.NewLine + ex.Message. It writes that text through objTelteZaClass.WriteServiceMessage. The single return of sPDfOut moves after the catch.

I considered a narrower fix that only hardens the "ST" check, for example by testing the length first or using StartsWith. It would remove two of the throws but leave the rest: XML loading, file-name validation and export. Those would still escape as exceptions, and the method's contract would stay different from its neighbours'. Catching at the method boundary covers every step at once and keeps the "Err|" format the only source of failure text. I also leave the "ST" logic itself alone. Changing how a status result is recognised would alter what existing callers get for results that work today, and the task asks only for the failure path.

This method needs a strServiceName, which it lacks today. Its position matters. lcClientcode is reassigned partway through, when it goes through Decodethestring. getUltimateDelvStatus builds its strServiceName from the raw arguments before the client code is decrypted, so the error text shows what the caller actually sent. I follow that by building the string next to the other local declarations, well before the try block and before the decode. It holds all twelve parameters in signature order: lcFirmNumber, ldStartdate, ldEnddate, ldFinancialStartDate, lnAngleselection, lcClientcode, lcBranchId, lcFinancialYear, lcDataString, lcMenuName, tcSortorder and tnAscdesc. getNotionalProfitLoss and getCashDervTrades also include their int and bool arguments through string concatenation, so mixing types here matches the file's habit.

Here is an example. Take lcFirmNumber "F1", dates "01/04/2024" and "31/03/2025", financial start "01/04/2024", lnAngleselection 1, an encoded client code, branch "B1", year "2024", an empty data string, menu "PORTPDF", sort order "" and tnAscdesc 0, and suppose TelteZaClass returns "". Today Substring(0, 2) throws and the caller receives an ArgumentOutOfRangeException with nothing logged. With the new lines, the method returns a string that starts "Err|F1|01/04/2024|31/03/2025|01/04/2024|1|", followed by the still-encoded client code, "|B1|2024||PORTPDF||0". A new line, "Error Trace" and the stack trace follow, then another new line and the exception message. The same text goes to the service log.

A second example: the fetch returns "ST|No records". Today the method returns "No records". The early return of sPortXmlData.Substring(3) sits inside the try block now and still runs before any file work, so the result is still "No records". The early return also skips the assignment of sPDfOut, but that does not matter because the return happens directly.

A successful run is unchanged. The XML loads, the decoded client code forms the file name, the report is built with the same four parameters, and any stale file of the same name is deleted. The export follows the XLS or PDF choice. sPDfOut becomes "Rpt" + "|" + sFileName and is returned after the catch, which does not run.

Some things deliberately stay outside the try block. The construction of pDs and of the TelteZaClass instance remain above it, as in getCashDervTrades and getUltimateDelvStatus. The catch needs objTelteZaClass to write the message, so it has to exist before the try starts. A failure in the constructor itself escapes today in all three methods, and I keep that consistent rather than special-casing this one.

Callers of getPortPercentage will notice one difference. Calls that used to throw now return a string that begins with "Err|". That is the point of the task, and it matches what the other report methods already return, so callers that already handle "Err|" from getCashDervTrades need nothing new. The signature, including the optional tcSortorder and tnAscdesc parameters, does not change. Nothing elsewhere in the program that I know of calls this method directly; the test suites exercise other service operations.

Comments have to stay truthful. The summary that says there is no try/catch becomes false, so I rewrite it to say failures come back as the logged "Err|" text, as in getCashDervTrades. The inline comments inside the new try block still hold and move with the code at the deeper indentation. These include the note that the client code is decoded only after the fetch, and the note that both report flags are false. I add one short comment on strServiceName explaining that it is captured before decoding, and one on the catch, matching the style of getUltimateDelvStatus.

The getglobalportfolio summary says that, unlike getPortPercentage, no report is built there. That remains true. The getCashDervTrades comment that calls its "ST" handling the same convention as getPortPercentage also remains true, because the convention itself is untouched.

A test should pin down three behaviours. First, a fetch result shorter than two characters now yields a string that starts with "Err|", contains the raw client code as passed, and does not throw. Second, an "ST|" result still returns only the text after the first three characters. Third, when the fetch and export succeed, the result is still "Rpt|" followed by a name of the form "Reports", the decoded client code, twelve timestamp digits and ".PDF" or ".XLS".

@@ -135,8 +135,8 @@
 
         /// <summary>
         /// Fetches portfolio data from TelteZaClass, binds it to CashDerFinPortfolioRpt and exports
-        /// the file. There is no try/catch, so any failure reaches the caller as an exception
-        /// rather than an "Err|" string.
+        /// the file. As in getCashDervTrades, any failure is caught and returned as an "Err|" text,
+        /// which is also written to the service log.
         /// </summary>
         public string getPortPercentage(string lcFirmNumber, string ldStartdate, string ldEnddate,
             string ldFinancialStartDate, int lnAngleselection,
@@ -151,56 +151,69 @@
             string outDbName = "";
             string outMessage = "";
             string outCompanyDets = "";
+            // Pipe-joined copy of the raw arguments, taken before lcClientcode is decoded, so
+            // error text shows the value the caller sent.
+            string strServiceName = lcFirmNumber + "|" + ldStartdate + "|" + ldEnddate + "|" + ldFinancialStartDate + "|" + lnAngleselection + "|" + lcClientcode + "|" + lcBranchId + "|" + lcFinancialYear + "|" + lcDataString + "|" + lcMenuName + "|" + tcSortorder + "|" + tnAscdesc;
             string tcHeaderNote = string.Empty;
             string tcDates = string.Empty;
             DataSet pDs = new DataSet();
             var objTelteZaClass = new TelteZaClass();
 
-            // Besides the XML source, this call fills the report's memory stream, a '~'-joined
-            // string in outDbName, and company details used as the report note.
-            string sPortXmlData = objTelteZaClass.getPortPercentage(lcFirmNumber, ldStartdate, ldEnddate,
-                        ldFinancialStartDate, lnAngleselection,
-                        lcClientcode, lcBranchId, lcFinancialYear,
-                        lcDataString, lcMenuName, tcSortorder, tnAscdesc, out pMemStr, out outDbName, out tcDates, out outCompanyDets);
-
-            // A result starting with "ST" is a status message rather than data. The first three
-            // characters are dropped and the rest is returned instead of a report, e.g. "ST|No
-            // records" returns "No records".
-            if (sPortXmlData.Substring(0, 2) == "ST") return sPortXmlData.Substring(3);
-
-            // DataSet.ReadXml with a string argument reads from the file path or URI it names, so
-            // sPortXmlData must name a readable XML source.
-            XmlReadMode sReadMode = pDs.ReadXml(sPortXmlData);
-
-            // The client code is decoded only after the fetch, so TelteZaClass receives the
-            // encoded value while the file name and report parameter get the decoded one.
-            lcClientcode = objTelteZaClass.Decodethestring(lcClientcode.Trim(), true);
-
-            // Splits outDbName on '~' into the parts handed to the report constructor; an empty
-            // string gives a one-element array.
-            string[] sarrTcDates = outDbName.Split(new string[] { "~" }, StringSplitOptions.None);
-
-
-            string sFileName = "Reports" + lcClientcode.Trim() + DateTime.Now.ToString("yyMMddHHmmss") + (lcMenuName.ToUpper().Contains("XLS") ? ".XLS" : ".PDF");
-            string sPath = GetReportFilePath(sFileName);
-
-            // Both flags are false here, so this method never requests the abridged or
-            // Excel-specific variants, even when exporting XLS.
-            CashDerFinPortfolioRpt rpt = new CashDerFinPortfolioRpt(pDs, pMemStr, lcFirmNumber, lcFinancialYear, blnAbridged, blnIsExcel, sarrTcDates);
-
-            // The company name is blanked; company details reach the report through the note
-            // parameter instead.
-            rpt.Parameters[CashDerFinPortfolioRpt.COMPANYNAMEPARAM].Value = "";
-            rpt.Parameters[CashDerFinPortfolioRpt.CLIENTCODEPARAM].Value = lcClientcode;
-            rpt.Parameters[CashDerFinPortfolioRpt.NOTETEXTPARAM].Value = outCompanyDets;
-            rpt.Parameters[CashDerFinPortfolioRpt.DISPLAYBRANCHPARAM].Value = lcBranchId;
-
-            // Removes an earlier file with the same name, which a request for the same client in
-            // the same second would produce.
-            if (File.Exists(sPath)) File.Delete(sPath);
-
-            if (lcMenuName.ToUpper().Contains("XLS")) rpt.ExportToXls(sPath); else rpt.ExportToPdf(sPath);
-            sPDfOut = "Rpt" + "|" + sFileName;
+            try
+            {
+                // Besides the XML source, this call fills the report's memory stream, a '~'-joined
+                // string in outDbName, and company details used as the report note.
+                string sPortXmlData = objTelteZaClass.getPortPercentage(lcFirmNumber, ldStartdate, ldEnddate,
+                            ldFinancialStartDate, lnAngleselection,
+                            lcClientcode, lcBranchId, lcFinancialYear,
+                            lcDataString, lcMenuName, tcSortorder, tnAscdesc, out pMemStr, out outDbName, out tcDates, out outCompanyDets);
+
+                // A result starting with "ST" is a status message rather than data. The first three
+                // characters are dropped and the rest is returned instead of a report, e.g. "ST|No
+                // records" returns "No records".
+                if (sPortXmlData.Substring(0, 2) == "ST") return sPortXmlData.Substring(3);
+
+                // DataSet.ReadXml with a string argument reads from the file path or URI it names, so
+                // sPortXmlData must name a readable XML source.
+                XmlReadMode sReadMode = pDs.ReadXml(sPortXmlData);
+
+                // The client code is decoded only after the fetch, so TelteZaClass receives the
+                // encoded value while the file name and report parameter get the decoded one.
+                lcClientcode = objTelteZaClass.Decodethestring(lcClientcode.Trim(), true);
+
+                // Splits outDbName on '~' into the parts handed to the report constructor; an empty
+                // string gives a one-element array.
+                string[] sarrTcDates = outDbName.Split(new string[] { "~" }, StringSplitOptions.None);
+
+
+                string sFileName = "Reports" + lcClientcode.Trim() + DateTime.Now.ToString("yyMMddHHmmss") + (lcMenuName.ToUpper().Contains("XLS") ? ".XLS" : ".PDF");
+                string sPath = GetReportFilePath(sFileName);
+
+                // Both flags are false here, so this method never requests the abridged or
+                // Excel-specific variants, even when exporting XLS.
+                CashDerFinPortfolioRpt rpt = new CashDerFinPortfolioRpt(pDs, pMemStr, lcFirmNumber, lcFinancialYear, blnAbridged, blnIsExcel, sarrTcDates);
+
+                // The company name is blanked; company details reach the report through the note
+                // parameter instead.
+                rpt.Parameters[CashDerFinPortfolioRpt.COMPANYNAMEPARAM].Value = "";
+                rpt.Parameters[CashDerFinPortfolioRpt.CLIENTCODEPARAM].Value = lcClientcode;
+                rpt.Parameters[CashDerFinPortfolioRpt.NOTETEXTPARAM].Value = outCompanyDets;
+                rpt.Parameters[CashDerFinPortfolioRpt.DISPLAYBRANCHPARAM].Value = lcBranchId;
+
+                // Removes an earlier file with the same name, which a request for the same client in
+                // the same second would produce.
+                if (File.Exists(sPath)) File.Delete(sPath);
+
+                if (lcMenuName.ToUpper().Contains("XLS")) rpt.ExportToXls(sPath); else rpt.ExportToPdf(sPath);
+                sPDfOut = "Rpt" + "|" + sFileName;
+            }
+            catch (Exception ex)
+            {
+                // The error result is "Err|" and the pipe-joined arguments, followed on new lines
+                // by the stack trace and the message; the same text goes to the service log.
+                sPDfOut = "Err" + "|" + strServiceName + Environment.NewLine + "Error Trace" + ex.StackTrace + Environment.NewLine + ex.Message;
+                objTelteZaClass.WriteServiceMessage(sPDfOut);
+            }
             return sPDfOut;
         }
 
